When reading the worker mapping sets fails partway, the object is left half-updated. Each set goes into the list before its priority and search flags are checked. So a set that fails validation stays behind, as do all valid sets read before it in the same call. The list is also left unsorted. A set with a null priority or with no search criteria can then be seen through WorkerSets. A read that ends in a config exception should leave WorkerSets exactly as it was before the call. A successful read should behave as today.

ReadConfigFromXmlNode walks every ZestawMapujacy child of the given navigator. For each one it creates a WorkerSetMapping and calls `_mappings.Add(set)` straight away. Only then does it check that set. It looks for the priorytet attribute and parses it with int.Parse. It compares each of the six flag tags against TAK and NIE. Finally it requires at least one flag to be true. Any of these checks can throw: ConfigAttribNotFoundException, or ConfigValidateException with one of several codes. By the time they throw, the set is already in the list. The comment above the Add says so: a set that later throws is already in _mappings.

This matters for what the object holds after the exception. Suppose the first set has no priorytet attribute. The list then holds a WorkerSetMapping whose Priority is still null and whose flags are all false. Suppose instead the priority is "abc". The same empty set stays behind, because the parse never assigned Priority. Suppose the last check fails. The set has a real priority but no search criterion, which is exactly what that check exists to forbid. All sets read earlier in the same call also stay, and they are valid on their own. But the batch as a whole was rejected, so they should not be there either.

The list is also not sorted in that case. The Sort call runs after the loop, and an exception inside the loop skips it. So after a failed read, _mappings holds the old entries, then the new partial batch in document order, then the broken set. The getter returns the list itself. Anyone who catches the config exception and goes on using the same object gets this mixture through WorkerSets.

Two examples make it concrete. Take a fresh object and XML with two sets. The first has priorytet="2" and Imie TAK. The second has priorytet="1" and all six tags NIE. Today the first set is added and passes. The second is added, gets Priority 1 and all-false flags, and then throws WORK_C_CRITERIA_INVALID. WorkerSets then yields two entries, in the order priority 2 then priority 1, and the second has no criteria. After the fix, the same input throws the same exception with the same code and message, and WorkerSets yields nothing.

Now take an object that already holds one valid set, given through the setter with priority 5. Its XML has a single set with priorytet="abc". Today the read throws WORK_C_PRIORITY_INVALID and WorkerSets yields two entries: the priority 5 set, then a set with a null Priority. After the fix it still yields only the priority 5 set.

In practice the config loader probably builds a fresh WorkerSetMappings, reads into it and only then hands it on. If so, a thrown exception usually means the object is thrown away. But the class does not know that. IWorkerSetMappings is a public interface with a settable WorkerSets, and appending across calls is documented behaviour. Callers that read more than one node into the same object, or that recover from an error, are meant to be supported. The consumer that walks WorkerSets to build search filters assumes each set has at least one criterion and a meaningful order. It should not be able to see an entry that broke those rules.

The fix I want is to gather the sets of one call into a local list. A set joins that list only after it has passed every check, so at the very end of the loop body. After the loop, the whole batch is appended to _mappings, and the existing Sort runs as before. If anything throws inside the loop, control leaves the method before _mappings is touched. The caller's view is then identical to what it was before the call. No try/catch or rollback logic is needed, because nothing is mutated until the point where nothing can fail any more.

I considered keeping the early Add and removing the set again in a catch block. That only undoes the broken set, not the valid sets read earlier in the same call. Doing it properly would mean remembering the count at entry and cutting back to it. That is more code than collecting locally, and easier to get wrong whenever a new throw is added later. I also considered building a new merged list and assigning it to _mappings. That would change the reference the getter hands out. A caller who stored WorkerSets before a read would then no longer see the new sets, which is different from today. Appending to the same list with AddRange and sorting in place keeps that identity, so a successful read looks exactly as it does now.

The criteria buffer is unaffected. It is still reset at the top of each iteration and copied into the set's properties, and its comment stays true. The comment on the field needs an update: it should say that a call which throws adds nothing. The comment above the old Add was describing the bug itself. It goes away, and the new Add at the end of the loop gets a short comment saying only validated sets reach it. The sort comment still holds. It still sorts every entry, including those from earlier calls or the setter, with the same comparison and the same lack of stability.

Some edge cases. A navigator with no ZestawMapujacy children yields an empty local list. AddRange of nothing followed by Sort leaves the list as today, since the Sort already ran in that case. A null navigator still throws WORK_C_MISS_NODE_WORKERS before anything else, and it never touched the list anyway. Sets within one successful batch keep their document order until the Sort, the same as when they were added one by one. So the input to Sort is the same sequence as before, and the result is the same.

Nothing about codes, messages, line numbers in messages or the order of checks changes. The same XML throws the same exception at the same set. The only difference a caller can notice is the content of WorkerSets after an exception. Today it holds the partial batch plus the failed set, unsorted. After the fix it is unchanged from before the call. That is the behaviour the task asks for. The usage that asserts priorities 1 and 2 after loading a valid config goes through the successful path and gets the same list.

A test should pin this down in a few ways. Preload an object through the WorkerSets setter with one set of known priority. Read XML whose second set has all tags NIE. Assert that WORK_C_CRITERIA_INVALID is thrown and that WorkerSets still holds exactly the preloaded set. A second case should use an invalid priority on the very first set, so that a set with a null Priority is never observed afterwards. A third should do a successful read followed by a failing read on the same object, and check that the count and order from the first read survive. A plain valid read should still produce sets sorted ascending by priority.

One assumption remains unchecked: that nothing else in the program relies on seeing the partial list after a failure. Since the only documented way to learn about a failure is the exception itself, I consider that safe.

@@ -27,7 +27,8 @@
         public const int CriteriaSize = 6;
         /// <summary>
         /// Starts empty; ReadConfigFromXmlNode appends to it without clearing, so two calls keep
-        /// the sets from both.
+        /// the sets from both. A call that throws adds nothing, so the list stays as it was before
+        /// that call.
         /// </summary>
         private List<IWorkerSetMapping> _mappings = new List<IWorkerSetMapping>();
         public IEnumerable<IWorkerSetMapping> WorkerSets
@@ -75,13 +76,15 @@
             // an earlier set cannot carry into a set that omits that tag.
             bool[] criteria = new bool[CriteriaSize];
 
+            // Sets read by this call are collected here and joined to _mappings only after every
+            // set has passed validation, so a config error leaves WorkerSets untouched.
+            List<IWorkerSetMapping> readSets = new List<IWorkerSetMapping>();
+
             // Zero matching children adds no sets and raises no error.
             foreach (System.Xml.XPath.XPathNavigator setNode in node.Select("ZestawMapujacy"))
             {
+                // Filled in below and kept only if every check on it passes.
                 WorkerSetMapping set = new WorkerSetMapping();
-                // The set is added before it is validated, so one that later throws is already in
-                // _mappings.
-                _mappings.Add(set);
 
                 //Oczyszczenie info o kryteriach
                 for (int i = 0; i < criteria.Length; i++)
@@ -161,7 +164,14 @@
                         $"Zestaw mapujący pracownków o priorytecie {set.Priority} nie ma żadnych kryterii wyszukiwania",
                         $"Zestaw mapujący pracownków o priorytecie {set.Priority} nie ma żadnych kryterii wyszukiwania");
                 }
+
+                // Only a fully validated set reaches the batch of this call.
+                readSets.Add(set);
             }
+
+            // Reached only when no set threw, so the whole batch joins the list at once; the same
+            // list instance is kept, so a reference taken from WorkerSets still sees the new sets.
+            _mappings.AddRange(readSets);
 
             // Sorts every entry ascending by priority, including sets from earlier calls or the
             // setter; a null Priority counts as 0, and List.Sort is unstable, so sets with equal
